In a VIPL trial, the same date can be wrong in time, duration and connection at once, and the score then charges that date up to three times. Four dates with two wrong times and two wrong durations score 0, the same as a complete failure. The percentage should follow the kind with the most errors. Trials with only one kind of error must score as today, and the error total must not change.

GetCorrectPercent takes NumErrors, which is the sum of the wrong time, wrong duration and wrong connection counts, and divides it by NumDates. The numerator runs over three kinds of mistake and the denominator over dates, so the two do not match. A date that is wrong in every respect costs three dates' shares, and Math.Max hides the overshoot by flooring the result at 0. The score therefore hits bottom long before everything is wrong and stops telling a mixed result from a hopeless one.

With 4 dates, 2 wrong times and 2 wrong durations, the sum is 4 and the present score is 0, although half the times, half the durations and every connection are right. If I take the largest of the three counts instead, it is 2 and the score is 50. With 4 dates and one error of each kind, the sum is 3 and gives 25 today, while the largest count is 1 and gives 75. That is the right figure when all three errors sit on the same date.

The obvious alternative is to keep the sum and divide by three times NumDates. I decide against it because it shifts every trial with errors whose sum is below three times NumDates: one wrong time in 4 dates would rise from 75 to about 92, and getting every time wrong would still earn about 67. The data saver reads this percentage, probably to decide on level changes, so a general rise could upset its thresholds. Using the worst kind leaves every trial with a single kind of error exactly where it is, and still gives 0 when one kind is wrong on all dates. The price is some leniency: three different errors on three different dates also count as one date's share. The counts do not record which date an error belongs to, so the score cannot separate those cases.

NumErrors has to stay the plain total. The training scene checks it against zero to tell whether a trial was free of errors, and that question is about all kinds together. So I put the worst count in a private property beside it and let only the percentage use it. The branch for trials without dates keeps using NumErrors: no errors give 100, any error gives 0. The floor at 0 is still needed, because nothing here stops one count from exceeding NumDates. The summary on GetCorrectPercent and the description at the top of the file both need to state the new rule.

Tests should pin the two mixed examples at 50 and 75, plus the cases that must not move: 4 dates with 1 wrong time stay at 75, 4 dates with 5 wrong connections stay at 0, and a trial without dates stays at 100 or 0 depending on whether it has errors. It is also worth asserting that NumErrors is still 4 in the first mixed example. The level thresholds in the data saver still have to be checked against the higher scores that mixed trials will now get.

@@ -2,8 +2,8 @@
  * Records one VIPL trial: the trial number, the dates to place, and three error counts, along with
  * the level and the finished-level state it was created with. A factory builds it from
  * VIPL_ResultConstructorArgs, and the container types tie it to ObdaRo.VIPL for saving. The
- * percentage correct is derived from errors per date, and a static exporter writes the counts and
- * the finished levels to JSON.
+ * percentage correct is derived from the kind of error made most often, relative to the number of
+ * dates, and a static exporter writes the counts and the finished levels to JSON.
  */
 using System;
 using LitJson;
@@ -37,6 +37,12 @@
     public int NumDates { get { return numDates; } set { Set(ref numDates, value); } }
     // every wrong time, duration and connection counts as an error of the trial
     public int NumErrors { get { return numWrongTimeErrors + numWrongDurationErrors + numWrongConnectionErrors; } }
+    // The count of the kind with the most errors. One date can be wrong in time, duration and connection
+    // at once, so the sum of the kinds cannot be compared with the number of dates, but this count can.
+    int NumErrorsOfWorstKind
+    {
+        get { return Math.Max(numWrongTimeErrors, Math.Max(numWrongDurationErrors, numWrongConnectionErrors)); }
+    }
     public int NumWrongTimeErrors { get { return numWrongTimeErrors; } set { Set(ref numWrongTimeErrors, value); } }
     public int NumWrongDurationErrors { get { return numWrongDurationErrors; } set { Set(ref numWrongDurationErrors, value); } }
     public int NumWrongConnectionErrors { get { return numWrongConnectionErrors; } set { Set(ref numWrongConnectionErrors, value); } }
@@ -46,10 +52,18 @@
 
     public override int GetLevel() { return CurrentLevel; }
     /// <summary>
-    /// One error costs one date's share of 100: 4 dates with 1 error give 75, and more errors than
-    /// dates give 0. Without dates, the result is 100 only when there are no errors.
+    /// The kind with the most errors decides, and each of its errors costs one date's share of 100:
+    /// 4 dates with 1 wrong time give 75, and still 75 with 1 wrong duration on top. 2 wrong times
+    /// and 2 wrong durations give 50. As many errors of one kind as dates, or more, give 0.
+    /// Without dates, the result is 100 only when there are no errors of any kind.
     /// </summary>
-    public override float GetCorrectPercent() { return NumDates > 0 ? Math.Max(0f, 100f - 100f * NumErrors / NumDates) : (NumErrors == 0 ? 100f : 0f); }
+    public override float GetCorrectPercent()
+    {
+        if (NumDates <= 0)
+            return NumErrors == 0 ? 100f : 0f;
+
+        return Math.Max(0f, 100f - 100f * NumErrorsOfWorstKind / NumDates);
+    }
 
     static HA_VIPL_Result()
     {
